A double tap on a pin can cost the player something while giving nothing back. If the alchemy roll for pins 188, 198 or 24 ever comes back outside 1 to 9, both pins are destroyed and the fuse counters still rise, but no result appears. Any double tap that does nothing also starts the 2-second cooldown and blocks the next real attempt. This happens when there is no partner pin, pin 140 is still locked, or shop entry 93 is not bought. A fuse should either happen completely or not at all. Only a double tap that actually acts should start the cooldown.

Two problems sit in the double tap path, and they share a root. The handler and the fuse never agree on whether anything happened. OnPointerDown calls ExecuteFuse, or calls fLogic.SacarPin when the pin is in a formation and entry 93 is bought. After either branch it sets fusetime = Time.time without condition. ExecuteFuse returns void and has several silent exits: the formation or RESULTADO guard, no second pin with the same PIN_ID, and the pin 140 achievement lock. Each of those still starts the cooldown, and the existing comment admits this for the entry 93 case.

The second problem is inside the fuse. ExecuteFuse decrements sdb.NewPins[id].AM by 2 and bumps TOTAL_FUSE, PRES_FUSE and PRES_FUSE1 before it has decided what to spawn. Only then does it branch into the crit roll, the 235 coin flip, the alchemy switch or the plain RESULTADO spawn. The alchemy switch handles the values 1 to 9 from tow.GetRandomInt("alchemy", 1, 9) and has no default case. If that call ever returns another value, nothing spawns. MIXED still rises by 2 and both pins are still removed and destroyed. The comment there says as much. The player loses two pins for nothing, and the statistics count a fuse that produced no pin.

What I want is a fuse that is atomic. It settles its result first and bails out before touching counters or pins if no result can be named. It then reports to the handler whether it acted, and the handler starts the cooldown only on a real action.

For the first part, I pull result selection into a separate private method that returns the pin id to spawn, with 0 meaning no result. An out flag reports whether the crit roll hit, because the crit case also instantiates spawn.spnCrit when SHOW_FX is on, and that has to stay. The crit branch returns info.RESULTADO + 1 on a hit and info.RESULTADO otherwise, using the same Random.Range(0, 100f) <= season.highTierChance test. The 235 branch keeps Random.Range(1, 3) and returns 179 or 189. The plain branch returns info.RESULTADO, which the guard at the top of ExecuteFuse already requires to be positive. So the plain and crit paths can never report 0.

The alchemy switch becomes a static readonly table of the nine ids in the same order: 25, 27, 33, 40, 47, 166, 57, 228, 236. A roll indexes it as roll minus one, and any roll below 1 or above the table length yields 0. I considered keeping the switch and adding a default that returns 0. The table is shorter, keeps the mapping in one place, and makes the bounds check explicit instead of implied by missing cases. The mapping for 1 to 9 is unchanged, so every roll that produced a pin before produces the same pin now.

ExecuteFuse then calls the chooser right after the 140 lock check. It returns false when the chooser gives 0. Otherwise it applies the same counter updates as before, spawns the chosen id with the same SpawnBall arguments, and plays the crit effect only when the flag is set. After that, MIXED, the partner removal and the self destruction run as today. The method changes from void to bool. Each existing early return becomes return false, the not-found path falls through to return false, and the successful path returns true after Destroy(gameObject). Destroy is deferred to the end of the frame, so returning after it is safe.

There is one ordering shift. The CRIT, season and TIER checks and the random draws now happen before the AM decrement and the fuse counters, not after. None of those checks read NewPins AM or the fuse totals in the lines here, so the outcome should be the same. Whether season.GetSeason or tow.GetRandomInt depend on the fuse counters still has to be checked, but it seems unlikely. The counters still change before SpawnBall runs, so anything SpawnBall reads from them sees the same values as today.

In OnPointerDown, a local acted flag starts false. It takes the return value of ExecuteFuse, or becomes true right after fLogic.SacarPin. The pair still resets clicked and clicktime in every case, as now. fusetime is assigned only when acted is true. I treat any SacarPin call as an action. If SacarPin can itself decline, it should probably report that too, but that belongs to FormationsLogic and is a separate matter.

Take an example under the present lines. A pin has no partner, the last fuse was at 7.5, and the player taps at 10.0 and 10.3. The pair passes, since 0.3 ≤ 0.5 and 2.8 ≥ 2. ExecuteFuse counts one match and returns, and fusetime becomes 10.3. The player drags in a partner and taps at 11.0 and 11.2. Now 11.2 − 10.3 = 0.9 < 2, so the pair is rejected and clicked goes back to 1. With the new lines ExecuteFuse returns false, fusetime stays 7.5, and at 11.2 the gap is 3.7 ≥ 2, so the fuse goes through. The same holds for a formation pin when entry 93 is not bought, and for pin 140 while the achievement is locked.

A second example covers the alchemy case. Two pins with PIN_ID 188 are fused, and suppose GetRandomInt returns a value outside 1 to 9. Today AM drops by 2, TOTAL_FUSE, PRES_FUSE and PRES_FUSE1 each rise by 1, MIXED rises by 2, both pins are destroyed, nothing spawns, and the cooldown starts. Under the new lines the chooser returns 0 and ExecuteFuse returns false before any of that. Both pins stay, every counter is unchanged and fusetime keeps its old value. The player can simply try again, and the next attempt draws a fresh roll. For a roll of 6 both versions spawn 166 and consume the pins identically.

Callers notice two things. The cooldown no longer starts after a double tap that does nothing. A fuse that cannot produce a pin no longer consumes pins or counts as a fuse. The class's other outside name stays the same. The comments in the header, on the timing fields, in OnPointerDown and around the alchemy switch all describe the old behaviour, so they need rewording.

A test should pin down several behaviours. A double tap on a lone pin leaves fusetime unchanged and allows an immediate retry once a partner exists. The same applies to a formation pin without entry 93. A successful fuse still sets fusetime and blocks a second pair within 2 seconds. An alchemy roll of 1 and a roll of 9 map to 25 and 236. An out-of-range roll leaves AM, TOTAL_FUSE, MIXED and the container's child count unchanged. A crit hit spawns RESULTADO + 1 and shows the effect only with SHOW_FX on.

@@ -1,9 +1,10 @@
 /*
  * Turns a double tap on a pin into an action, but only while der.derium_doubleClick is set. A
- * second tap counts if it comes within 0.5 s of the first and at least 2 s after the last accepted
- * double tap. A pin outside a formation is fused: ExecuteFuse needs another pin with the same
- * PIN_ID, spawns a result, updates counters and destroys both pins. A pin in a formation is taken
- * out instead, but only once shop entry 93 is bought.
+ * second tap counts if it comes within 0.5 s of the first and at least 2 s after the last double
+ * tap that acted. A pin outside a formation is fused: ExecuteFuse needs another pin with the same
+ * PIN_ID, settles a result first, then spawns it, updates counters and destroys both pins. A fuse
+ * with no result consumes nothing. A pin in a formation is taken out instead, but only once shop
+ * entry 93 is bought. A double tap that does nothing starts no cooldown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
 	
 	/// <summary>
 	/// clicked counts taps in the current pair, clicktime records the first tap, and fusetime
-	/// records the last accepted double tap.
+	/// records the last double tap that fused or took a pin out.
 	/// </summary>
 	float clicked = 0;
 	float clicktime = 0;
@@ -35,6 +36,9 @@
 
 	float fusetime;
 	float doubledelay = 2f;
+
+	// Pin ids an alchemy fuse can produce, indexed by the roll minus one.
+	static readonly int[] alchemyResults = { 25, 27, 33, 40, 47, 166, 57, 228, 236 };
 	
 	void Awake()
 	{
@@ -68,9 +72,10 @@
 				// pair.
 				if (Time.time - clicktime <= clickdelay && Time.time - fusetime >= doubledelay)
                 {
+					bool acted = false;
 					if(!info.IS_IN_FORMATION)
                     {
-						ExecuteFuse();
+						acted = ExecuteFuse();
                     }
 					else
                     {
@@ -78,13 +83,15 @@
                         {
 							// Acción cuando está en formación
 							fLogic.SacarPin(this.gameObject, info);
+							acted = true;
 						}  
 					}
-					// The pair resets and fusetime updates even when entry 93 is not bought and
-					// nothing happened.
+					// The pair resets either way, but only a double tap that fused or took the pin
+					// out starts the cooldown.
 					clicked = 0;
 					clicktime = 0;
-					fusetime = Time.time;
+					if (acted)
+						fusetime = Time.time;
 					return;
 				}
 				clicked = 1;
@@ -93,12 +100,16 @@
 		}
 	}
 
-	void ExecuteFuse()
+	/// <summary>
+	/// Fuses this pin with another of the same PIN_ID. Returns true only when the pins were
+	/// consumed and a result spawned; any other exit leaves counters and pins untouched.
+	/// </summary>
+	bool ExecuteFuse()
     {
 		int id = info.PIN_ID;
 		// Besides repeating the formation check, this also rejects pins whose RESULTADO is not
 		// positive.
-		if (info.IS_IN_FORMATION || info.RESULTADO <= 0) return;
+		if (info.IS_IN_FORMATION || info.RESULTADO <= 0) return false;
 
 		bool found = false;
 		int count = 0;
@@ -122,81 +133,22 @@
 			// PIN_ID 140 fuses only after TACTICAL COMMANDER IV is unlocked. Returning here leaves
 			// the counters and pins unchanged.
 			if(info.PIN_ID == 140 && ach.achievements["TACTICAL COMMANDER IV"].Unlocked == false)
-				return;
+				return false;
+
+			// The result is settled before anything is consumed, so a fuse that cannot name a
+			// result leaves the counters and both pins untouched.
+			bool crit;
+			int result = ChooseFuseResult(out crit);
+			if (result <= 0) return false;
 
 			sdb.NewPins[id].AM -= 2;
 			m.GameDataList[0].TOTAL_FUSE++;
 			m.GameDataList[0].PRES_FUSE += 1;
 			m.GameDataList[0].PRES_FUSE1 += 1;
 
-			// With CRIT on, a Particles Set pin, season 18 and TIER ≤ maxCritTier, a roll at or
-			// under highTierChance (out of 100) spawns RESULTADO + 1. For example, a chance of 25
-			// gives about one roll in four.
-			if(m.GameDataList[0].CRIT && info.SET_NAME == "Particles Set" && season.GetSeason(18) && sdb.PinsList[info.PIN_ID].TIER <= season.maxCritTier)
-            {
-				if(Random.Range(0, 100f) <= season.highTierChance)
-				{
-					spawn.SpawnBall(info.RESULTADO +1, 0, false, false, false, false, 0, true);
-					if (m.GameDataList[0].SHOW_FX)
-						Instantiate(spawn.spnCrit, spawn.effectsContainer.transform).transform.position = transform.position;
-				}
-                else
-                {
-					spawn.SpawnBall(info.RESULTADO, 0, false, false, false, false, 0, true);
-                }
-            }
-			else if (info.PIN_ID == 235)
-			{
-				// The int overload of Random.Range excludes its upper bound, so this picks 1 or 2
-				// with even odds.
-				if (Random.Range(1, 3) == 1)
-				{
-					spawn.SpawnBall(179, 0, false, false, false, false, 0, true);
-				}
-				else
-				{
-					spawn.SpawnBall(189, 0, false, false, false, false, 0, true);
-				}
-			}
-            else if (new []{188, 198, 24}.Contains(info.PIN_ID))
-            {
-				// Values 1 to 9 each map to a fixed pin id. Any other value returned spawns
-				// nothing, yet the two pins are still consumed.
-				switch (tow.GetRandomInt("alchemy", 1, 9))
-				{
-					case 1:
-						spawn.SpawnBall(25, 0, false, false, false, false, 0, true);
-						break;
-					case 2:
-						spawn.SpawnBall(27, 0, false, false, false, false, 0, true);
-						break;
-					case 3:
-						spawn.SpawnBall(33, 0, false, false, false, false, 0, true);
-						break;
-					case 4:
-						spawn.SpawnBall(40, 0, false, false, false, false, 0, true);
-						break;
-					case 5:
-						spawn.SpawnBall(47, 0, false, false, false, false, 0, true);
-						break;
-					case 6:
-						spawn.SpawnBall(166, 0, false, false, false, false, 0, true);
-						break;
-					case 7:
-						spawn.SpawnBall(57, 0, false, false, false, false, 0, true);
-						break;
-					case 8:
-						spawn.SpawnBall(228, 0, false, false, false, false, 0, true);
-						break;
-					case 9:
-						spawn.SpawnBall(236, 0, false, false, false, false, 0, true);
-						break;
-				}
-			}
-			else
-            {
-                spawn.SpawnBall(info.RESULTADO, 0, false, false, false, false, 0, true);
-            }
+			spawn.SpawnBall(result, 0, false, false, false, false, 0, true);
+			if (crit && m.GameDataList[0].SHOW_FX)
+				Instantiate(spawn.spnCrit, spawn.effectsContainer.transform).transform.position = transform.position;
 
 			sdb.OwnedPinsStatsList[id].MIXED += 2;
 
@@ -216,6 +168,48 @@
 			m.OwnedList.Remove(gameObject);
 			spawn.GetPinsOcupados();
 			Destroy(gameObject);
-		}
+			return true;
+		}
+		return false;
     }
+
+	/// <summary>
+	/// Picks the pin id a fuse of this pin produces. crit reports a RESULTADO + 1 roll. A return
+	/// of 0 means no result could be chosen and the fuse must not go ahead.
+	/// </summary>
+	int ChooseFuseResult(out bool crit)
+    {
+		crit = false;
+
+		// With CRIT on, a Particles Set pin, season 18 and TIER ≤ maxCritTier, a roll at or
+		// under highTierChance (out of 100) gives RESULTADO + 1. For example, a chance of 25
+		// gives about one roll in four.
+		if(m.GameDataList[0].CRIT && info.SET_NAME == "Particles Set" && season.GetSeason(18) && sdb.PinsList[info.PIN_ID].TIER <= season.maxCritTier)
+        {
+			if(Random.Range(0, 100f) <= season.highTierChance)
+			{
+				crit = true;
+				return info.RESULTADO + 1;
+			}
+			return info.RESULTADO;
+		}
+
+		if (info.PIN_ID == 235)
+		{
+			// The int overload of Random.Range excludes its upper bound, so this picks 1 or 2
+			// with even odds.
+			return Random.Range(1, 3) == 1 ? 179 : 189;
+		}
+
+		if (new []{188, 198, 24}.Contains(info.PIN_ID))
+		{
+			// Values 1 to 9 index alchemyResults. Any other value gives no result, so the fuse
+			// is called off instead of consuming the pins.
+			int roll = tow.GetRandomInt("alchemy", 1, 9);
+			if (roll < 1 || roll > alchemyResults.Length) return 0;
+			return alchemyResults[roll - 1];
+		}
+
+		return info.RESULTADO;
+	}
 }
